When a CharacteristicGroupUnit leaves its DefendGroupContainer, or a non-matching container is taken out of Defends, the unit goes on listening to the logic and type of containers it no longer has anything to do with. They keep the unit referenced and trigger pointless rebuilds. HasTargetCollection also lags: anyone reacting to a TargetCollection change can still read the answer for the previous set. The unit should listen only to containers currently in its group's Defends, and the two properties should always agree. Which containers match, their order and the notifications raised should stay as they are.

UpdateTargetCollection does two jobs at once today. It decides which containers match the unit's AnalogLogic and AnalogType strings, and it manages the handlers that tell the unit when a container's own logic or type changes. The second job goes wrong, because the set it unhooks is not the set it hooked.

On the way in, every ICharacteristicDefendContainer in Defends gets two handlers, matching or not. That is right, since a container that fails the filter now can pass it after its logic changes. On the way out, the loop walks only TargetCollection, which holds just the matches. A non-matching container that leaves Defends is therefore never released. When _TargetGroup is null the method goes straight to the else branch and releases nothing at all, not even the former matches.

Take a group whose Defends holds A with logic id "Min" and B with logic id "Max", both of the type the unit asks for, and a unit whose AnalogLogic is "Min". TargetCollection is A alone, and both A and B are hooked on two properties each. If the unit ends up with no ancestor, the present lines set an empty array and leave all four subscriptions in place. If it moves to another group, A is released and B is not.

The harm is not a wrong target set: a late event from B only runs the selection again against the current group, which gives the same answer. The cost is that B holds a reference to the unit through its event for as long as B lives, and that each change on B sets off work for a group it is no longer part of. With units moved around in an editor-like tree, that can probably build up.

The cure is to remember exactly what was hooked. I keep a list, _Candidates, holding the characteristic containers of the observed Defends in their order. ObserveCandidates first releases everything in that list, then walks the current Defends and hooks and records each container. Because release works from the record and not from the matches, it cannot miss one. With no ancestor it stops after the release, so in the example above A and B both end with no subscription from this unit.

Selection then becomes a plain pass over the candidates. UpdateTargetCollection asks IsTargetCandidate about each one and assigns the resulting array. The condition itself is carried over as it stands: both values valid, both ids equal to the unit's strings. I also keep reading the unit's strings inside that condition instead of fetching them up front, so an empty group still touches neither of them.

This split also separates the triggers properly. A new ancestor or a change in Defends alters who the candidates are, so those two paths observe again and then select. A change to a filter string or to a candidate's logic or type only alters who matches, so those paths just select. Today each of these events takes the handlers off and puts them back on across the whole collection. Callers that set formulas on AnalogType and then AnalogLogic, as the graph tests do, go down the selection path, and nothing they pass has to change.

I considered driving the subscriptions from the OldItems and NewItems of the collection event. That is less work per change, but a reset does not report what was removed, so a full pass would be needed anyway. A container listed twice would also be unhooked when only one of its entries goes. Rebuilding the record from the collection covers add, remove, move and reset with one path.

Duplicates deserve care in the new code too. The current lines remove each handler before adding it, which leaves at most one subscription even for a container that occurs twice. I keep that habit in ObserveCandidates. The record may then hold the container twice, and the second release does nothing. Walking the record also gives the same order and the same repeats in the target array as walking Defends does now.

The selection now trusts that _Candidates mirrors Defends between events. That holds as long as Defends raises CollectionChanged for every alteration, which the unit already relies on to notice new containers at all. It still has to be checked that no bulk-loading path silences that event. If one does, today's code would pick up the difference on the next filter change, while the new code would wait for the next collection event.

HasTargetCollection is the other half of the problem. It is a stored flag assigned at the end of UpdateTargetCollection, after the TargetCollection setter has already raised its notification and run EvaluateValue. Going from no targets to A, a handler for the TargetCollection change that reads HasTargetCollection gets false while the array already has length 1. With the flag computed from _TargetCollection, the same handler gets true.

Once the flag is computed, its notification belongs where the array changes. The setter notes the old answer before storing the new array and raises HasTargetCollection only if the answer differs. I place that after EvaluateValue so the sequence stays as it is: TargetCollection, then the data update, then HasTargetCollection. Nothing is lost by moving it into the setter's branch, because an array judged equal to the stored one cannot flip the answer. The private setter goes away, and no code outside the class could have used it.

Construction needs a look, since the base class may call into overrides before this constructor's body runs. The new list is a field initialiser, and those run before the base constructor in C#, so it exists by then. With no ancestor, ObserveCandidates and the selection touch neither AnalogLogic nor AnalogType of the unit, so an early call is as safe as before. The candidate field is readonly, which makes it plain that it is refilled and never swapped.

Tests should pin the subscriptions down through behaviour. Using fake containers that count handlers, I would check that B has none after it is removed from Defends, that A and B have none after the unit loses its ancestor, and that a move to a second group leaves handlers only on that group's containers. One more should change B's logic to "Min" while it is still in the group and expect the targets A and B in Defends order, which guards against hooking only the matches. A last one should read HasTargetCollection inside a TargetCollection notification, in both directions, and expect exactly one HasTargetCollection notification per flip.

@@ -3,9 +3,12 @@
  * the nearest DefendGroupContainer ancestor. TargetCollection is built from the ancestor's
  * Defends: it holds the ICharacteristicDefendContainer items whose AnalogLogic and AnalogType ids
  * equal this unit's own AnalogLogic and AnalogType strings. That array is pushed into the data
- * through Update. The set is rebuilt when the ancestor changes, when Defends changes, when either
- * filter string changes, or when a candidate's logic or type changes. The graph draws the group's
- * characteristic curve and its two deviation bands over an X range taken from XMin and XMax.
+ * through Update. Every ICharacteristicDefendContainer in the ancestor's Defends is a candidate,
+ * and its logic and type are listened to only while it stays in that collection. The candidates
+ * are collected again when the ancestor or Defends changes. The targets are selected among them
+ * after that, and also when either filter string or a candidate's logic or type changes. The graph
+ * draws the group's characteristic curve and its two deviation bands over an X range taken from
+ * XMin and XMax.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,8 +42,9 @@
                                        CharacteristicGroup data = null)
             : base(id, description ?? BaseLocalization.Unit.CharacteristicGroup(), descriptionExtended, isActive, data)
         {
-            // Filter changes rebuild the targets, while changes to the X bounds only mark the
-            // graph stale. These properties must already exist when this body runs.
+            // Filter changes select the targets again among the known candidates, while changes to
+            // the X bounds only mark the graph stale. These properties must already exist when
+            // this body runs.
             AnalogLogic.ValueOutChanged += TargetCollectionFilter_ValueOutChanged;
             AnalogType.ValueOutChanged += TargetCollectionFilter_ValueOutChanged;
             XMin.ValueOutChanged += GraphDependency_ValueOutChanged;
@@ -103,13 +107,22 @@
         /// </summary>
         private DefendGroupContainer _TargetGroup;
 
+        /// <summary>
+        /// The characteristic containers of the observed Defends, in the same order, whether they
+        /// match the filter or not. It records exactly the containers whose logic and type are
+        /// hooked, so that all of them can be released later.
+        /// </summary>
+        private readonly List<ICharacteristicDefendContainer> _Candidates =
+            new List<ICharacteristicDefendContainer>();
+
         protected override void OnHierarchicalPositionCurrentChanged(ref NodeHierarchicalPositionChangedArgs args)
         {
             base.OnHierarchicalPositionCurrentChanged(ref args);
 
             // Work happens only when the ancestor actually changes. The old Defends subscription
             // is dropped before the new one is added, so a unit moved between groups never listens
-            // to two collections, and the targets are rebuilt once.
+            // to two collections. The candidates of the old group are released even when there is
+            // no new group, and the targets are rebuilt once.
             var targetGroup = this.GetParent<DefendGroupContainer>(false);
             if (targetGroup != _TargetGroup)
             {
@@ -125,6 +138,8 @@
                     _TargetGroup.Defends.CollectionChanged += Defends_CollectionChanged;
                 }
 
+                ObserveCandidates();
+
                 UpdateTargetCollection();
             }
         }
@@ -142,23 +157,33 @@
             {
                 // Null is stored as an empty array. If the new array has the same contents,
                 // nothing happens: no notification is raised and the data is not touched.
-                // Otherwise the data is updated with the new targets through EvaluateValue.
+                // Otherwise the data is updated with the new targets through EvaluateValue, and
+                // HasTargetCollection is announced last, only when its value flips.
                 var newTarget = value ?? new ICharacteristicDefendContainer[0];
 
                 if (!newTarget.ArraysEqual(_TargetCollection))
                 {
+                    var hadTarget = HasTargetCollection;
                     _TargetCollection = newTarget;
                     OnPropertyChanged("TargetCollection");
                     EvaluateValue(null, x => x.Data.Update(newTarget));
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when TargetCollection is non-empty. UpdateTargetCollection raises its change only
-        /// when the value flips.
-        /// </summary>
-        public bool HasTargetCollection { get; private set; }
+
+                    if (hadTarget != HasTargetCollection)
+                    {
+                        OnPropertyChanged("HasTargetCollection");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TargetCollection is non-empty. It is computed from the stored array, so the
+        /// two always agree. The TargetCollection setter raises its change when the value flips.
+        /// </summary>
+        public bool HasTargetCollection
+        {
+            get { return _TargetCollection.Length > 0; }
+        }
 
         #endregion
 
@@ -202,67 +227,85 @@
         }
 
         /// <summary>
-        /// Rebuilds the target set from the current ancestor. First, handlers are removed from the
-        /// previous targets. Then every characteristic container in Defends is hooked, whether it
-        /// matches or not, because a later change to its logic or type can make it match.
+        /// Selects the targets among the observed candidates, keeping their order. No handler is
+        /// added or removed here. Without an ancestor there are no candidates, so the result is
+        /// an empty array.
         /// </summary>
         private void UpdateTargetCollection()
         {
-            if (_TargetGroup != null)
-            {
-                if (TargetCollection != null)
-                {
-                    var length = TargetCollection.Length;
-                    for (var i = 0; i < length; i++)
-                    {
-                        var item = TargetCollection[i];
-                        if (item != null)
-                        {
-                            item.AnalogLogic.ValueOutChanged -= TargetItemFilteredProperty_ValueOutChanged;
-                            item.AnalogType.ValueOutChanged -= TargetItemFilteredProperty_ValueOutChanged;
-                        }
-                    }
-                }
-
-                var newTarget = new List<ICharacteristicDefendContainer>();
-                var list = _TargetGroup.Defends;
-                var count = list.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    var item = list[i] as ICharacteristicDefendContainer;
-                    if (item != null)
-                    {
-                        // Removing before adding leaves at most one subscription on containers
-                        // that were already hooked, including non-matching ones the first loop did
-                        // not unhook.
-                        item.AnalogLogic.ValueOutChanged -= TargetItemFilteredProperty_ValueOutChanged;
-                        item.AnalogType.ValueOutChanged -= TargetItemFilteredProperty_ValueOutChanged;
-                        item.AnalogLogic.ValueOutChanged += TargetItemFilteredProperty_ValueOutChanged;
-                        item.AnalogType.ValueOutChanged += TargetItemFilteredProperty_ValueOutChanged;
-                        // A container matches only when both of its values are valid and their ids
-                        // equal this unit's strings; for example, AnalogLogic "Min" accepts only
-                        // containers whose logic id is "Min".
-                        if (item.AnalogLogic.ValueOut.IsValid && item.AnalogType.ValueOut.IsValid &&
-                            item.AnalogLogic.ValueOut.Data.Id == AnalogLogic.ValueOut.Data &&
-                            item.AnalogType.ValueOut.Data.Id == AnalogType.ValueOut.Data)
-                        {
-                            newTarget.Add(item);
-                        }
-                    }
-                }
-                TargetCollection = newTarget.ToArray();
-            }
-            else
-            {
-                TargetCollection = new ICharacteristicDefendContainer[0];
-            }
-
-            var hasTarget = TargetCollection.Length > 0;
-            if (hasTarget != HasTargetCollection)
-            {
-                HasTargetCollection = hasTarget;
-                OnPropertyChanged("HasTargetCollection");
-            }
+            var newTarget = new List<ICharacteristicDefendContainer>();
+            var count = _Candidates.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = _Candidates[i];
+                if (IsTargetCandidate(item))
+                {
+                    newTarget.Add(item);
+                }
+            }
+            TargetCollection = newTarget.ToArray();
+        }
+
+        /// <summary>
+        /// A container matches only when both of its values are valid and their ids equal this
+        /// unit's strings; for example, AnalogLogic "Min" accepts only containers whose logic id
+        /// is "Min".
+        /// </summary>
+        private bool IsTargetCandidate(ICharacteristicDefendContainer item)
+        {
+            return item.AnalogLogic.ValueOut.IsValid && item.AnalogType.ValueOut.IsValid &&
+                   item.AnalogLogic.ValueOut.Data.Id == AnalogLogic.ValueOut.Data &&
+                   item.AnalogType.ValueOut.Data.Id == AnalogType.ValueOut.Data;
+        }
+
+        /// <summary>
+        /// Releases the previous candidates and hooks those of the current ancestor, if there is
+        /// one. Every characteristic container in Defends is hooked, whether it matches or not,
+        /// because a later change to its logic or type can make it match.
+        /// </summary>
+        private void ObserveCandidates()
+        {
+            ReleaseCandidates();
+
+            if (_TargetGroup == null)
+            {
+                return;
+            }
+
+            var list = _TargetGroup.Defends;
+            var count = list.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = list[i] as ICharacteristicDefendContainer;
+                if (item != null)
+                {
+                    // Removing before adding leaves one subscription on a container that occurs
+                    // more than once in Defends.
+                    UnhookCandidate(item);
+                    item.AnalogLogic.ValueOutChanged += TargetItemFilteredProperty_ValueOutChanged;
+                    item.AnalogType.ValueOutChanged += TargetItemFilteredProperty_ValueOutChanged;
+                    _Candidates.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every recorded candidate, matching or not, and empties the record.
+        /// </summary>
+        private void ReleaseCandidates()
+        {
+            var count = _Candidates.Count;
+            for (var i = 0; i < count; i++)
+            {
+                UnhookCandidate(_Candidates[i]);
+            }
+            _Candidates.Clear();
+        }
+
+        private void UnhookCandidate(ICharacteristicDefendContainer item)
+        {
+            item.AnalogLogic.ValueOutChanged -= TargetItemFilteredProperty_ValueOutChanged;
+            item.AnalogType.ValueOutChanged -= TargetItemFilteredProperty_ValueOutChanged;
         }
 
         public Range GetRange()
@@ -333,8 +376,13 @@
         }
 
 
+        /// <summary>
+        /// The candidates are collected anew for every kind of change, because a reset does not
+        /// tell which containers have left.
+        /// </summary>
         private void Defends_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ObserveCandidates();
             UpdateTargetCollection();
         }
 
@@ -343,6 +391,10 @@
             UpdateTargetCollection();
         }
 
+        /// <summary>
+        /// A candidate's logic or type decides only whether it matches, so the candidates
+        /// themselves stay as they are.
+        /// </summary>
         private void TargetItemFilteredProperty_ValueOutChanged(object sender, ValueOutArgs e)
         {
             UpdateTargetCollection();
